Many quest prototype ids are only defined as Min/Max pairs, yet nothing tells a caller which pair a given id falls in. Each caller has to write its own bound comparisons, and inclusive checks on the two first-deposit pairs both accept 62000. We want one place that answers, for any quest prototype id, which single pair it belongs to, or that it belongs to none. Bounds are inclusive, 62000 counts as the newer first-deposit pair, and membership is purely numeric even where a separately named id lies inside a pair. Existing ids and values must stay as they are.

The enum mixes two kinds of member. Some name a single quest, such as WizardProgress at 900, and others are only the ends of a span, such as MutagenMin at 70600 and RobotMax at 70700. The type treats them all alike, so the knowledge that two members form a pair lives in their names and in the comments. Code that holds an id and wants to know what sort of quest it is has to find the right two members and compare against both.

That is a real gap, because Quest exposes its PrototypeId as this enum and UserQuestData keys its quest states by it. Both hold bare ids, and an id from the middle of a span usually has no member of its own. For 70650, Enum.ToString gives just the number, which says nothing about the pair around it. The only way to recover the meaning is a comparison, and today the enum offers no such comparison.

The pairs are also easy to get subtly wrong. The summary already says that FirstDepositMax and FirstDepositNewMin are both 62000, and the comment on FirstDepositMin warns that an inclusive check on both ranges matches that id twice. A warning leaves every caller to choose a side. Two callers that test in a different order would then classify the same quest differently, and neither would look wrong on its own.

I want a single lookup that takes an id and returns one answer. The natural shape is a second enum, QuestPrototypeRange, with one member per pair plus None, and an extension method GetRange on QuestPrototypeId. A call then reads as a question about the id itself, and a caller can switch on the result. It belongs beside the enum, since anyone who adds a new Min/Max pair should meet the lookup in the same place.

The alternative the names suggest is a separate boolean test per pair. I prefer one method, because separate tests would leave the 62000 question open: two of them could still both say yes. With a single return value, the overlap has to be settled once. I also considered a table of bounds walked in a loop, but the order of the rows would then carry the overlap rule silently, and plain comparisons in sequence are easier to read and allocate nothing.

For 62000 I choose the newer pair. That id is by name the first of FirstDepositNewMin, and leaving it with the older pair would make the newer one start one past its own declared minimum. The code expresses this by testing the newer pair before the older one, with a short comment at that spot so nobody reorders the two by accident. With the present members, checking 62000 against FirstDepositMin and FirstDepositMax is true, and so is the check that starts at FirstDepositNewMin. With GetRange the answer is FirstDepositNew, while 61999 and 61500 both give FirstDeposit.

The other boundary that needs a decision is 310000, which is both PeriodicMaxPrototypeId and DragonBuilding. The two names are the same number, so no method can tell them apart from the value. I treat the maximum as inclusive, as for every other pair, so 310000 is reported as Periodic. A caller that cares about the dragon building quest has to compare against DragonBuilding before it asks for the range, and the comment on the periodic pair should say so.

SelectYoursDiscount at 120330 is a similar trap without a shared value. It lies between the wheel of fortune bounds, 120000 and 129999, although its name suggests a quest of another kind. I could exclude it, but that would be a guess about intent, and the lookup would then disagree with any plain bound check that probably exists elsewhere. I keep the rule purely numeric, so the result is WheelOfFortune, and I state that on the member where a reader would otherwise be surprised.

MutagenMin and RobotMax need a word too, because their names do not match. The comment above RobotMax says they pair up, so there is one span from 70600 to 70700 and no inner border that would let me split it. I give it the single name MutagenRobot, which promises nothing about where one kind ends and the other begins. So 70650 yields MutagenRobot, where today it yields only a number without a name.

Neighbouring pairs that touch without sharing an id need no special treatment. MaxDirectDeposit is 299999 and PeriodicMinPrototypeId is 300000, so the first gives DirectDeposit and the second gives Periodic, whichever is tested first. The order of the comparisons matters only for the first-deposit pairs, which is why I comment on that order alone and otherwise follow the order in which the pairs are declared, except that MutagenRobot is tested before Strategy.

None is the first member and therefore the zero value, so a default QuestPrototypeRange reads as no range rather than as some arbitrary pair. An id such as WizardProgress at 900 falls below every pair and gives None. The same holds for a number that no member defines and no pair covers. I do not throw in that case, since a standalone quest id is perfectly ordinary and the caller simply needs to hear that it is not in a span.

Compatibility is simple here. No existing member changes its name, value or position, so the PrototypeId property and the dictionary keyed by QuestPrototypeId behave exactly as before, and any stored number keeps its meaning. The additions are two new public types in the same namespace. Their names should still be checked against the rest of the program for a clash, though I think one is unlikely.

The comparison itself goes into a small private helper that takes the id and both bounds and is inclusive at each end. Comparison operators work directly on values of one enum type, so no cast to int is needed and no new import either. Keeping the inclusiveness in one helper means a single pair cannot quietly become half-open through a mistyped operator, which is precisely the kind of slip that repeated hand-written checks invite.

A test should pin the edges rather than the middles. For each pair, both the minimum and the maximum should return that pair's member, with FirstDepositMax as the one deliberate exception because it returns FirstDepositNew. Beyond that I would fix 61999 as FirstDeposit, 299999 and 300000 as DirectDeposit and Periodic, DragonBuilding as Periodic, SelectYoursDiscount as WheelOfFortune, and 900 as None. Those cases cover every decision the lookup makes, so a later reordering or a new pair that overlaps an old one at its ends would show up there.

@@ -5,6 +5,8 @@
   /// FirstDepositMax and FirstDepositNewMin are both 62000, FUTURE_CITY_ID_MIN equals
   /// FutureCityConvertWorker, and DragonBuilding equals PeriodicMaxPrototypeId at 310000. Because
   /// of these aliases, Enum.ToString on a shared value may return either name.
+  /// <see cref="QuestPrototypeRanges.GetRange" /> tells which Min/Max pair an id falls in; a new
+  /// pair has to be added there too.
   /// </summary>
   public enum QuestPrototypeId
   {
@@ -35,7 +37,8 @@
     StrategyMax = 70750, // 0x0001139E
     MutagenMin = 70600, // 0x00011338
     /// <summary>
-    /// RobotMax is 70700 and pairs with MutagenMin at 70600.
+    /// RobotMax is 70700 and pairs with MutagenMin at 70600. GetRange reports the pair as
+    /// MutagenRobot.
     /// </summary>
     RobotMax = 70700, // 0x000113AC
     MinBuyTurret = 70760, // 0x000113A8
@@ -111,7 +114,7 @@
     JoinVipProgram = 270014, // 0x00041EBE
     /// <summary>
     /// The first-deposit ranges meet at 62000, so an inclusive check on both ranges matches that id
-    /// twice.
+    /// twice. GetRange counts 62000 as FirstDepositNew.
     /// </summary>
     FirstDepositMin = 61500, // 0x0000F03C
     FirstDepositMax = 62000, // 0x0000F230
@@ -182,7 +185,9 @@
     MinDirectDeposit = 290000, // 0x00046CE0
     MaxDirectDeposit = 299999, // 0x0004927F
     /// <summary>
-    /// Must bracket the ids in PeriodicQuestPrototypeId, which start at 300000.
+    /// Must bracket the ids in PeriodicQuestPrototypeId, which start at 300000. GetRange includes
+    /// 310000, so it reports DragonBuilding as Periodic; compare with DragonBuilding first where
+    /// that matters.
     /// </summary>
     PeriodicMinPrototypeId = 300000, // 0x000493E0
     PeriodicMaxPrototypeId = 310000, // 0x0004BF38
@@ -199,6 +204,10 @@
     ActivateGeneralPrototypeId = 350010, // 0x0005573A
     FeedGeneralPrototypeId = 350011, // 0x0005573B
     VisitGeneralInfo = 350012, // 0x0005573C
+    /// <summary>
+    /// Lies between WheelOfFortuneMin and WheelOfFortuneMax (120000 to 129999), so GetRange reports
+    /// it as WheelOfFortune.
+    /// </summary>
     SelectYoursDiscount = 120330, // 0x00020B8A
     VisitTroopsTierUpgradeInfo = 70801, // 0x00011431
     UpgradeUnitTier = 70802, // 0x00011432
@@ -253,4 +262,105 @@
     SPECIAL_UNITS_EVENT = 900000, // 0x000DBBA0
     StartGeneralsTavernQuest = 800013, // 0x000C350D
   }
+
+  /// <summary>
+  /// The Min/Max pairs of <see cref="QuestPrototypeId" />, one member per pair.
+  /// </summary>
+  public enum QuestPrototypeRange
+  {
+    None,
+    MutagenRobot,
+    Strategy,
+    BuyTurret,
+    UpgradeTurret,
+    UpgradeWallGate,
+    BuyWallGate,
+    BuyTower,
+    UpgradeTower,
+    BuyDetector,
+    UpgradeDetector,
+    WheelOfFortune,
+    Treasure,
+    FirstDeposit,
+    FirstDepositNew,
+    AvpPack,
+    GlobalTournament,
+    CollectibleThemedItems,
+    EventGift,
+    MinesQuest,
+    DirectDeposit,
+    Periodic,
+    FutureCity,
+    FeaturingQuest,
+    FuturePve,
+    GuaranteedRewardQuest,
+  }
+
+  public static class QuestPrototypeRanges
+  {
+    /// <summary>
+    /// Returns the Min/Max pair that contains the id, both ends included, or None. Only the number
+    /// counts, so a separately named id inside a pair is reported as part of that pair.
+    /// </summary>
+    public static QuestPrototypeRange GetRange(this QuestPrototypeId id)
+    {
+      if (IsBetween(id, QuestPrototypeId.MutagenMin, QuestPrototypeId.RobotMax))
+        return QuestPrototypeRange.MutagenRobot;
+      if (IsBetween(id, QuestPrototypeId.StrategyMin, QuestPrototypeId.StrategyMax))
+        return QuestPrototypeRange.Strategy;
+      if (IsBetween(id, QuestPrototypeId.MinBuyTurret, QuestPrototypeId.MaxBuyTurret))
+        return QuestPrototypeRange.BuyTurret;
+      if (IsBetween(id, QuestPrototypeId.MinUpgradeTurret, QuestPrototypeId.MaxUpgradeTurret))
+        return QuestPrototypeRange.UpgradeTurret;
+      if (IsBetween(id, QuestPrototypeId.MinUpgradeWallGate, QuestPrototypeId.MaxUpgradeWallGate))
+        return QuestPrototypeRange.UpgradeWallGate;
+      if (IsBetween(id, QuestPrototypeId.MinBuyWallGate, QuestPrototypeId.MaxBuyWallGate))
+        return QuestPrototypeRange.BuyWallGate;
+      if (IsBetween(id, QuestPrototypeId.MinBuyTower, QuestPrototypeId.MaxBuyTower))
+        return QuestPrototypeRange.BuyTower;
+      if (IsBetween(id, QuestPrototypeId.MinUpgradeTower, QuestPrototypeId.MaxUpgradeTower))
+        return QuestPrototypeRange.UpgradeTower;
+      if (IsBetween(id, QuestPrototypeId.MinBuyDetector, QuestPrototypeId.MaxBuyDetector))
+        return QuestPrototypeRange.BuyDetector;
+      if (IsBetween(id, QuestPrototypeId.MinUpgradeDetector, QuestPrototypeId.MaxUpgradeDetector))
+        return QuestPrototypeRange.UpgradeDetector;
+      if (IsBetween(id, QuestPrototypeId.WheelOfFortuneMin, QuestPrototypeId.WheelOfFortuneMax))
+        return QuestPrototypeRange.WheelOfFortune;
+      if (IsBetween(id, QuestPrototypeId.TreasureMin, QuestPrototypeId.TreasureMax))
+        return QuestPrototypeRange.Treasure;
+      // Both first-deposit pairs contain 62000; the new pair is tested first so that it wins.
+      if (IsBetween(id, QuestPrototypeId.FirstDepositNewMin, QuestPrototypeId.FirstDepositNewMax))
+        return QuestPrototypeRange.FirstDepositNew;
+      if (IsBetween(id, QuestPrototypeId.FirstDepositMin, QuestPrototypeId.FirstDepositMax))
+        return QuestPrototypeRange.FirstDeposit;
+      if (IsBetween(id, QuestPrototypeId.AVP_PackMin, QuestPrototypeId.AVP_PackMax))
+        return QuestPrototypeRange.AvpPack;
+      if (IsBetween(id, QuestPrototypeId.GlobalTournamentMin, QuestPrototypeId.GlobalTournamentMax))
+        return QuestPrototypeRange.GlobalTournament;
+      if (IsBetween(id, QuestPrototypeId.CollectibleThemedItemsMin, QuestPrototypeId.CollectibleThemedItemsMax))
+        return QuestPrototypeRange.CollectibleThemedItems;
+      if (IsBetween(id, QuestPrototypeId.EventGiftMin, QuestPrototypeId.EventGiftMax))
+        return QuestPrototypeRange.EventGift;
+      if (IsBetween(id, QuestPrototypeId.MinesQuestMin, QuestPrototypeId.MinesQuestMax))
+        return QuestPrototypeRange.MinesQuest;
+      if (IsBetween(id, QuestPrototypeId.MinDirectDeposit, QuestPrototypeId.MaxDirectDeposit))
+        return QuestPrototypeRange.DirectDeposit;
+      if (IsBetween(id, QuestPrototypeId.PeriodicMinPrototypeId, QuestPrototypeId.PeriodicMaxPrototypeId))
+        return QuestPrototypeRange.Periodic;
+      if (IsBetween(id, QuestPrototypeId.FUTURE_CITY_ID_MIN, QuestPrototypeId.FUTURE_CITY_ID_MAX))
+        return QuestPrototypeRange.FutureCity;
+      if (IsBetween(id, QuestPrototypeId.FEATURING_QUEST_ID_MIN, QuestPrototypeId.FEATURING_QUEST_ID_MAX))
+        return QuestPrototypeRange.FeaturingQuest;
+      if (IsBetween(id, QuestPrototypeId.FUTURE_PVE_ID_MIN, QuestPrototypeId.FUTURE_PVE_ID_MAX))
+        return QuestPrototypeRange.FuturePve;
+      if (IsBetween(id, QuestPrototypeId.GUARANTEED_REWARD_QUEST_ID_MIN, QuestPrototypeId.GUARANTEED_REWARD_QUEST_ID_MAX))
+        return QuestPrototypeRange.GuaranteedRewardQuest;
+      return QuestPrototypeRange.None;
+    }
+
+    private static bool IsBetween(QuestPrototypeId id, QuestPrototypeId min, QuestPrototypeId max)
+    {
+      return id >= min && id <= max;
+    }
+  }
 }
